The game-preferences form has no way back to the starting point. Someone who has changed the language, music, graphics profile, pinned version, the two cosmetic toggles and a few required-mod chips has to undo each control by hand and know what every default was. Each of those steps also saves the settings file on its own. A single reset action is wanted that puts every game preference back to its default in one save and updates the whole form to match. It should only be offered while something actually differs from the defaults, so the button does not stay lit on an untouched form.

Today every user edit goes through a generated On…Changed handler into Persist. Persist returns early while `_suppressPersist` is set. Otherwise it applies one change to `_settings.GamePreferences` and calls `_settings.Save()`, and its comment says plainly that there is no batching. Nothing in the view model resets several fields together. The form offers no command at all, only properties the view binds to. Going back to defaults therefore means up to six control changes plus a click on each selected chip, and each one writes the settings.

The form already knows how to show whatever is stored. `LoadOptions` rebuilds the language, music and graphics lists, selects the stored values, sets the toggles and resyncs the chips with `SetSelectedSilently`, all with `_suppressPersist` raised. The culture-change handler already relies on that. A reset can reuse it. I write the defaults into the preferences first, then call `LoadOptions()` so the visible selection follows the store without writing anything back.

For the defaults I use a freshly constructed `GamePreferences` and copy its fields. The alternative is to spell the values out here: a null language, `MusicPreference.Default`, `GraphicsProfile.Auto`, no pin. Those are only what the first option in each list suggests. I don't actually know the model's defaults for Minimap, Fullbright or RequiredMods. Reading them from a new instance keeps one source of truth. It assumes `GamePreferences` has a parameterless constructor, which is probably true for a serialized settings object but still has to be checked. Every field I assign already has a setter, because the existing handlers and `PersistRequiredMods` assign the same properties.

All seven assignments go inside a single `Persist` lambda, so the reset saves exactly once. I update the Persist comment to say a reset batches its fields into that one change. Setting the Selected… properties instead would fire six handlers and six saves, and would leave the file half-reset if one of them failed to parse.

The version picker needs separate care, because `LoadOptions` does not touch it and `LoadVersionsAsync` would refetch releases. I leave the list as loaded and set `SelectedVersion` under suppression. It becomes the default pin if the default has one and that pin is in `Versions`, and `_anyLabel` otherwise, the same rule `LoadVersionsAsync` uses. The quick-setup view model reads `ChosenVersion` and falls back to the target's game version when it is null, so after a reset that selects "Any" it gets null, as it should.

To expose the action I use `[RelayCommand]` from CommunityToolkit.Mvvm, which the file already uses for `ObservableProperty`. That needs `using CommunityToolkit.Mvvm.Input;` and gives the view a generated `ResetToDefaultsCommand`. The header comment mentions it by that name because the view must bind to it.

Availability comes from a `CanExecute` method. It compares each stored field with a fresh instance, and the required mods use `SequenceEqual` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive chip matching in `LoadOptions`. Stored slugs pass through `RequiredModCatalog.NormalizeSlugs` when chips change, so the order is probably canonical. Even if it isn't, the worst case is a reset button enabled on a set that is merely reordered. The command has to be told when that answer may have changed. The single point where preferences change is Persist, so `ResetToDefaultsCommand.NotifyCanExecuteChanged()` goes right after `Save()`. That covers the reset itself too: its Persist save turns the button off. Rebuilds under suppression return early and never notify, which is correct because they don't change the store.

Take an example where the stored Graphics is High, Minimap is on, one chip is selected and PreferredVersion is "1.20.1", which appears in the release list. Today the user switches Graphics to the first option, turns Minimap off, clicks the chip and picks "Any". That is four saves, and they have to know that Auto and off are the defaults. With the new lines, `CanResetToDefaults` returns true because Graphics differs, assuming the fresh default is not High. Invoking the command writes all fields and saves once. `LoadOptions` then selects the defaults and clears the chip silently, and `SelectedVersion` becomes the localized "Any" label if the default has no pin. After the notify, `CanResetToDefaults` returns false and the button disables. On an untouched form the method returns false from the start, because RelayCommand queries CanExecute when the view binds.

One narrow edge remains. If a culture change starts `LoadVersionsAsync` and the user resets while the release fetch is awaiting, that load later reselects the version it captured in `keep` before the await. The store holds the default, but the picker shows the old pin. I accept that for now instead of changing the loader's capture logic. The case needs a culture switch and a reset within one network round trip.

Tests should pin down a few things. After the command, every `GamePreferences` field equals a fresh instance's, and `Save` runs once. Every chip's `IsSelected` matches the default slugs, and `ChosenVersion` is null when the default has no pin. `CanExecute` is false on defaults and true after any single toggle. The existing construction with a null version service still works, since the command and its check touch only settings and the already-built lists.

@@ -3,10 +3,12 @@
  * chips in step with LauncherSettings.GamePreferences. LoadOptions and LoadVersionsAsync fill the
  * option lists and select the stored values. Later user edits go through the generated On…Changed
  * handlers into Persist, which writes to the preferences and saves. Both loaders run from the
- * constructor and again on every culture change.
+ * constructor and again on every culture change. ResetToDefaultsCommand puts every preference back
+ * to a fresh GamePreferences' value in one save and reselects the form from it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Launcher.Core.Config;
 using Launcher.Core.Localization;
 using Launcher.Core.Minecraft;
@@ -14,6 +16,7 @@
 namespace Launcher.App.ViewModels;
 
 // The shared game-preferences form; every change persists on the spot (LauncherSettings.Save).
+// A reset restores the defaults in a single save and is only enabled while something differs.
 // Changes are suppressed while the option LISTS are (re)built so those loads change nothing, and
 // they rebuild on culture change.
 public sealed partial class GamePreferencesFormViewModel : ObservableObject
@@ -62,6 +65,21 @@
     // The pinned version, or null for "Any".
     public string? ChosenVersion => SelectedVersion is { Length: > 0 } v && v != _anyLabel ? v : null;
 
+    // True while any stored preference differs from a fresh GamePreferences; required-mod slugs
+    // compare in order and case-insensitively.
+    private bool CanResetToDefaults()
+    {
+        var prefs = _settings.GamePreferences;
+        var defaults = new GamePreferences();
+        return prefs.GameLanguage != defaults.GameLanguage
+            || prefs.Music != defaults.Music
+            || prefs.Graphics != defaults.Graphics
+            || prefs.PreferredVersion != defaults.PreferredVersion
+            || prefs.Minimap != defaults.Minimap
+            || prefs.Fullbright != defaults.Fullbright
+            || !prefs.RequiredMods.SequenceEqual(defaults.RequiredMods, StringComparer.OrdinalIgnoreCase);
+    }
+
     private void LoadOptions()
     {
         var prefs = _settings.GamePreferences;
@@ -107,6 +125,30 @@
     private void PersistRequiredMods() => Persist(p =>
         p.RequiredMods = RequiredModCatalog.NormalizeSlugs(
             RequiredModChips.Where(c => c.IsSelected).Select(c => c.Slug)));
+
+    // Back to a fresh GamePreferences: one Persist writes every field and saves once, then the form
+    // reselects from the stored values. LoadOptions and the version line run under suppression, so
+    // the resync writes nothing more.
+    [RelayCommand(CanExecute = nameof(CanResetToDefaults))]
+    private void ResetToDefaults()
+    {
+        var defaults = new GamePreferences();
+        Persist(p =>
+        {
+            p.GameLanguage = defaults.GameLanguage;
+            p.Music = defaults.Music;
+            p.Graphics = defaults.Graphics;
+            p.PreferredVersion = defaults.PreferredVersion;
+            p.Minimap = defaults.Minimap;
+            p.Fullbright = defaults.Fullbright;
+            p.RequiredMods = defaults.RequiredMods;
+        });
+        LoadOptions();
+        // The version list stays as loaded; only its selection follows the reset.
+        _suppressPersist = true;
+        SelectedVersion = defaults.PreferredVersion is { Length: > 0 } k && Versions.Contains(k) ? k : _anyLabel;
+        _suppressPersist = false;
+    }
 
     private async Task LoadVersionsAsync()
     {
@@ -136,8 +178,11 @@
     {
         if (_suppressPersist) return;
         change(_settings.GamePreferences);
-        // Every accepted change saves the whole settings object immediately; there is no batching.
+        // Every accepted change saves the whole settings object immediately; a reset batches all of
+        // its fields into one change, so it also saves once.
         _settings.Save();
+        // Any accepted change can move the preferences to or away from the defaults.
+        ResetToDefaultsCommand.NotifyCanExecuteChanged();
     }
 
     [ObservableProperty]
